PlayerAttr holds what the server reports about a role, but it cannot tell anyone that a value has changed. A panel showing name, level, exp, Money, Pt or PtBind has to be told separately, or it shows old numbers until something redraws it. Let interested code learn from the role itself when its name, skin colour, level, exp, Money, Pt or PtBind takes a different value, and which of them it was. Writing the same value again should stay silent. Existing reads and assignments of these members must keep working with the same starting values.

Today Level, Exp, Money, Pt and PtBind are public fields. An assignment stores the number and that is all that happens. RoleName and SkinColor already have accessors, but their setters do the same thing: they copy the value into a private member and return. So the object that always holds the newest value has no way to let anyone know it is new.

The cost lands on whatever displays the role. The personal board writes the name, level and exp into labels from this object, while the handlers in PlayerLogic overwrite Money, Pt, Level and Exp one message at a time. Between those two sides something else has to know that a particular board needs drawing again. Every new display adds one more such link, and a forgotten link is a stale label that nothing in this class can reveal.

The cause is simply that a field gives no place to react. I therefore need a setter in front of each of the five fields, and the obvious form in C# is a property with the same name and type. Source that reads attr.Money or assigns attr.Level compiles as before, and a compound assignment works as well. The starting values move to the private members behind the properties, so Level still begins at 1 and the other four at 0.

For the signal itself I use one event, AttrChanged, which passes the PlayerAttr and an AttrKind saying which value moved. One event per value would mean seven events, and a board that shows three of them would subscribe and unsubscribe three times. An event without a kind would be shorter still, but then a label that only cares about Money would redraw whenever Exp moves, and Exp is probably the value that moves most often.

I also consider raising the signal from the message handlers instead. That would cover only the messages that remember to do it, and any other code that writes to the role would go unnoticed. The setter is the one point every write passes through, so that is where the rule belongs.

The signal should mean that the value differs, not that someone wrote it. Take a role at Level 1 and a refresh carrying 5. Under the present code the field becomes 5 and nothing else happens. With the new setter m_Level becomes 5 and listeners receive AttrKind.Level once. If a second refresh carries 5 again, the present code stores 5 over 5, while the new code finds the values equal and neither stores nor raises anything. Either way a reader sees 5.

The order inside the setter matters. The new value is stored first and the event is raised afterwards, so a listener that reads attr.Money in its handler gets the new amount. If Money goes from 300 to 250, the handler reads 250. I do not pass the old value along: a display only needs the current one, and an animation that counts down can remember what it last showed.

The comparison is the same for all the numeric members, but they are of three types: ushort, uint and byte. Instead of writing the test six times I put it in a small generic helper constrained to value types that implement IEquatable of themselves. The constraint binds the call to the typed Equals, so no value is boxed, and it also keeps a null out of the helper. The name is a string and may be null, so its setter does its own check with the ordinary inequality operator, which handles null on either side.

Construction stays quiet. The constructor writes the private name member directly rather than going through the property, and in any case nobody can subscribe to an object before its constructor has returned. A listener that wants the initial state has to read it once after subscribing, which is what a panel does anyway when it opens.

I deliberately leave IsVIP and VIPLevel as they are. They are two halves of one state, and reporting after the first write would show listeners a role whose flag and level do not yet agree. The transform IDs have a similar problem, because more than one of them decides whether the role counts as transformed. Both groups deserve a signal of their own design if a caller needs one, so the comment on the event says plainly that other members are not reported. Level and Exp also arrive separately, but each means something on its own, and the gap between their two messages already exists today.

Turning a field into a property does have limits. Code that passes one of the five by ref or out no longer compiles, and code that looks them up as fields by reflection no longer finds them. The ordinary reads and assignments I know of are unaffected, but a search of the client for those two patterns still has to be made. Anything built separately against this class also has to be rebuilt together with it.

Listeners take on some duties. The role object keeps a reference to each subscriber, so a panel that is closed or destroyed must unsubscribe, otherwise it is called after it is gone. A subscription also belongs to one PlayerAttr, and PlayerBase builds a new one from a BriefAttr, so a listener has to attach again if the role's object is replaced. An exception thrown by a handler travels back to whoever assigned the value, though by then the value is already stored. I do not swallow it, since that would hide a broken panel.

A handler may itself write to the role. Writing the same value back ends at once because of the equality check, and writing another value raises a nested notification with its own kind. With no subscribers the event is null, and the null check before the call makes an assignment behave for its caller exactly as it does now.

Tests should pin the starting values, with Level at 1 and the other four at 0, and then that each of the seven members raises the event exactly once with its own kind when its value differs. They should also check that a repeated value raises nothing, that the handler already reads the new value, that changing the name to null and back is reported both times, and that assigning IsVIP raises nothing. The kinds are worth checking one by one, because a wrong AttrKind in one of several similar setters is the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
  * Holds one role's attributes. Identity fields are copied once from BriefAttr: the ID and sex are
- * read-only, while the name and skin colour can be set. Public fields are overwritten as the
- * server reports changes. Derived properties such as SexType, IsInGlobalTransform and
- * HasFinishGuide compute their answers from these fields on every read.
+ * read-only, while the name and skin colour can be set. Public members are overwritten as the
+ * server reports changes; the name, the skin colour and Level through PtBind also raise
+ * AttrChanged when their value differs. Derived properties such as SexType, IsInGlobalTransform
+ * and HasFinishGuide compute their answers from these members on every read.
  */
+using System;
 using UnityEngine;
 using LoveDance.Client.Common;
 using LoveDance.Client.Network.Item;
@@ -20,14 +22,42 @@
         private bool m_IsBoy = true;
         private byte m_SkinColor = 0;
 
-        /// <summary>
-        /// Defaults that hold until something assigns a value; Level starts at 1, not 0.
-        /// </summary>
-        public ushort Level = 1;
-        public uint Exp = 0;
-        public uint Money = 0;
-        public uint Pt = 0;
-        public uint PtBind = 0;
+        // Defaults that hold until something assigns a value; the level starts at 1, not 0.
+        private ushort m_Level = 1;
+        private uint m_Exp = 0;
+        private uint m_Money = 0;
+        private uint m_Pt = 0;
+        private uint m_PtBind = 0;
+
+        public ushort Level
+        {
+            get { return m_Level; }
+            set { SetAttr(ref m_Level, value, AttrKind.Level); }
+        }
+
+        public uint Exp
+        {
+            get { return m_Exp; }
+            set { SetAttr(ref m_Exp, value, AttrKind.Exp); }
+        }
+
+        public uint Money
+        {
+            get { return m_Money; }
+            set { SetAttr(ref m_Money, value, AttrKind.Money); }
+        }
+
+        public uint Pt
+        {
+            get { return m_Pt; }
+            set { SetAttr(ref m_Pt, value, AttrKind.Pt); }
+        }
+
+        public uint PtBind
+        {
+            get { return m_PtBind; }
+            set { SetAttr(ref m_PtBind, value, AttrKind.PtBind); }
+        }
 
         public bool IsVIP = false;
         public ushort VIPLevel = 0;
@@ -51,6 +81,26 @@
         /// 已完成引导的标志位（GuideType）
         /// </summary>
         public uint GuideData = 0;
+
+        /// <summary>
+        /// The attributes that AttrChanged reports.
+        /// </summary>
+        public enum AttrKind
+        {
+            RoleName,
+            SkinColor,
+            Level,
+            Exp,
+            Money,
+            Pt,
+            PtBind,
+        }
+
+        /// <summary>
+        /// Raised after an attribute listed in AttrKind has taken a different value. Other members
+        /// are not reported.
+        /// </summary>
+        public event Action<PlayerAttr, AttrKind> AttrChanged;
 
         public PlayerAttr(BriefAttr briefAttr)
         {
@@ -77,7 +127,14 @@
         public string RoleName
         {
             get { return m_RoleName; }
-            set { m_RoleName = value; }
+            set
+            {
+                if (m_RoleName != value)
+                {
+                    m_RoleName = value;
+                    RaiseAttrChanged(AttrKind.RoleName);
+                }
+            }
         }
 
         public bool IsBoy
@@ -98,7 +155,7 @@
         public byte SkinColor
         {
             get { return m_SkinColor; }
-            set { m_SkinColor = value; }
+            set { SetAttr(ref m_SkinColor, value, AttrKind.SkinColor); }
         }
 
         /// <summary>
@@ -127,5 +184,23 @@
         {
             return 0;
         }
+
+        // Stores first and raises afterwards, so that listeners read the new value.
+        private void SetAttr<T>(ref T field, T value, AttrKind kind) where T : struct, IEquatable<T>
+        {
+            if (!value.Equals(field))
+            {
+                field = value;
+                RaiseAttrChanged(kind);
+            }
+        }
+
+        private void RaiseAttrChanged(AttrKind kind)
+        {
+            if (AttrChanged != null)
+            {
+                AttrChanged(this, kind);
+            }
+        }
     }
 }
